Reflect_Behaviour gives a reflected target a different speed depending on its reflect mode. With reflection factors other than plus or minus one, the local mode stores the original speed, while the global mode stores components shrunk or grown by the factors. A designer cannot get a damped bounce in local mode, a speed-preserving one in global mode, or a set return speed in either.

Let designers choose per state whether the target leaves at its incoming speed, at the factor-scaled speed, or at a speed read from a variable, with both modes agreeing. States that choose nothing must behave as they do today.

The behaviour turns the target's velocity into a reflected one and stores it either as one speed plus a rotation or as X and Y components. By the time the mode is examined, speedDirection holds the reflected velocity with an absolute X, scaled back up by currentSpeedMagnitude. The two modes then read different things from it. LocalSpeed takes only the angle from the vector and writes currentSpeedMagnitude as the speed. GlobalSpeed writes the vector's own components.

That is harmless while the factors are plus or minus one, because the vector's length then equals the incoming speed. It stops being harmless for any other factor. The comment in the LocalSpeed case already admits this: the factors change only the angle there, and the other mode writes the scaled components. So picking an output format also silently picks a speed rule, and those ought to be two separate decisions.

Take a velocity of (3, 4) with factors of -0.5 and 1. The vector that reaches the switch is about (1.5, 4), with a facing of -1. Today LocalSpeed writes a speed of 5 and a rotation of about 110.56 degrees, while GlobalSpeed writes 1.5 and 4, whose length is about 4.27. The same bounce leaves at two different speeds, and nothing on the behaviour lets a designer ask for the other one.

I could simply make LocalSpeed write the vector's length, but that would change the speed of every existing state whose factors are not plus or minus one, and someone has probably tuned against the present numbers. I prefer a separate choice, OutgoingSpeed, whose zero value, PerReflectMode, keeps each mode's present rule. Existing serialized states have no stored value for it, so they should come up with that choice, both from the initializer and from the enum's zero.

The other choices are Incoming, Scaled and Fixed. Incoming stretches the vector back to the incoming speed, Scaled reports the vector's length as it stands, and Fixed reads a speed from an EntityVariable, as the neighbouring fields do, so a state machine can vary it. For the example above, Scaled makes LocalSpeed write about 4.27 and leaves GlobalSpeed at 1.5 and 4. Incoming leaves LocalSpeed at 5 and makes GlobalSpeed write about 1.76 and 4.68. Fixed with 10 gives a local speed of 10, or components of about 3.51 and 9.36.

I want this settled once, just before the ReflectMode switch, so neither case has to know about the choice. One helper adjusts the velocity and returns the speed that belongs to it. LocalSpeed then writes that returned speed, and GlobalSpeed keeps writing components from the same vector. Rescaling both components by one amount keeps the angle, so the rotation only moves by fixed-point rounding. The default path does not touch the vector at all, which matters because even a harmless normalise and multiply could alter low bits in a deterministic simulation. Scaled leaves the vector alone for the same reason.

A zero vector needs a decision, since it has no direction to stretch. It occurs when the target is at rest or when the factors cancel the whole velocity. Left alone, Fixed would write its speed in local mode and zero components in global mode, which is exactly the kind of disagreement I am removing. X is already absolute and the facing is held separately, so (1, 0) means straight along the facing. Using that as the fallback gives both modes the same launch. A resting target under Incoming still leaves at zero, because its incoming speed is zero.

A negative fixed speed is the other trap. It would turn the vector around and so change the angle, and then LocalSpeed would also write a negative speed along that turned angle, reversing twice. I treat anything below zero as zero. A fixed speed of zero then collapses the vector, so the angle is no longer carried by it; for a target that is meant to stop I accept that, and it matches how a resting target is already handled.

The comments have to follow. The LocalSpeed remark is true only for the default choice, so it should say so and mention that the other choices make the modes agree. The summary at the top should name the speed options as well. The fixed speed field should appear in the inspector only when it is used, with the same DrawIf pattern the output variables follow.

Tests should pin the default first: (3, 4) with -0.5 and 1 still writes 5 in local mode and 1.5 and 4 in global mode. Then each of the three choices should be run in both modes, comparing the local speed with the length of the global components within a small fixed-point tolerance. A resting target with a fixed speed and a negative fixed speed cover the two edge cases. How EntityVariable behaves when left unassigned still has to be checked, though it is only read under Fixed.

@@ -3,7 +3,8 @@
  * the target's current total velocity is flipped per axis by the ReflectionVectorX and
  * ReflectionVectorY variables. The sign of the reflected X sets the facing. The result goes to
  * output variables, either as one speed plus a rotation relative to the facing or as X and Y
- * components. OutReflectedFlag is set to 1 in both modes.
+ * components. OutgoingSpeed selects the speed the target leaves with: the incoming one, the one
+ * scaled by the factors, or a fixed one. OutReflectedFlag is set to 1 in both modes.
  */
 using Photon.Deterministic;
 using System;
@@ -13,6 +14,18 @@
     [Serializable]
     public class Reflect_Behaviour : StateBehaviour
     {
+        public enum OutgoingSpeedMode
+        {
+            // LocalSpeed keeps the incoming speed, GlobalSpeed uses the scaled components.
+            PerReflectMode = 0,
+            // The factors change only the direction.
+            Incoming = 1,
+            // The factors change the direction and the speed.
+            Scaled = 2,
+            // The speed is read from FixedSpeed.
+            Fixed = 3
+        }
+
         [Quantum.Inspector.Header("For this Behaviour it is required to have the following variables in the state machine\n" +
             "You can then use the RedirectionSpeed params to apply the velocity calculated here")]
         [DrawWithLabel]
@@ -22,6 +35,9 @@
 
         [Quantum.Inspector.Header("Output Variables")]
         public ReflectionMode ReflectMode = ReflectionMode.LocalSpeed;
+        public OutgoingSpeedMode OutgoingSpeed = OutgoingSpeedMode.PerReflectMode;
+        [DrawWithLabel][Quantum.Inspector.DrawIf("OutgoingSpeed", (Int32)OutgoingSpeedMode.Fixed, Quantum.Inspector.DrawIfCompareOperator.Equal, Quantum.Inspector.DrawIfHideType.Hide)]
+        public EntityVariable FixedSpeed;
         [DrawWithLabel]
         public EntityVariable OutReflectedFlag;
 
@@ -58,6 +74,7 @@
             speedDirection.X = FPMath.Abs(speedDirection.X);
 
             speedDirection *= currentSpeedMagnitude;
+            FP localSpeed = ApplyOutgoingSpeed(frame, targetEntityData, currentSpeedMagnitude, ref speedDirection);
 
             switch (ReflectMode)
             {
@@ -75,10 +92,10 @@
                         targetEntityData.GameEntity->Rotation = 180 - angle;
                     }
 
-                    // LocalSpeed writes the original magnitude, so factors other than plus or
-                    // minus one change only the angle here. GlobalSpeed, by contrast, writes the
-                    // scaled components.
-                    OutReflectionSpeed.SetValue(frame, targetEntityData, currentSpeedMagnitude);
+                    // With PerReflectMode this is the original magnitude, so factors other than
+                    // plus or minus one change only the angle here, while GlobalSpeed writes the
+                    // scaled components. The other choices give both modes the same speed.
+                    OutReflectionSpeed.SetValue(frame, targetEntityData, localSpeed);
                     break;
                 case ReflectionMode.GlobalSpeed:
                     OutReflectionSpeedX.SetValue(frame, targetEntityData, FPMath.Abs(speedDirection.X));
@@ -87,6 +104,33 @@
             }
 
             OutReflectedFlag.SetValue(frame, targetEntityData, 1);
+        }
+
+        // Adjusts the reflected velocity to the selected speed and returns the speed for LocalSpeed.
+        private FP ApplyOutgoingSpeed(Frame frame, CachedEntityData targetEntityData, FP incomingSpeed, ref FPVector2 velocity)
+        {
+            switch (OutgoingSpeed)
+            {
+                case OutgoingSpeedMode.Incoming:
+                    velocity = WithSpeed(velocity, incomingSpeed);
+                    return incomingSpeed;
+                case OutgoingSpeedMode.Scaled:
+                    return velocity.Magnitude;
+                case OutgoingSpeedMode.Fixed:
+                    // A negative speed would turn the reflected direction around again.
+                    FP fixedSpeed = FPMath.Max(FP._0, FixedSpeed.GetValue(frame, targetEntityData));
+                    velocity = WithSpeed(velocity, fixedSpeed);
+                    return fixedSpeed;
+                default:
+                    return incomingSpeed;
+            }
+        }
+
+        private static FPVector2 WithSpeed(FPVector2 velocity, FP speed)
+        {
+            // X is relative to the facing, so a velocity without a direction goes straight along it.
+            FPVector2 direction = velocity == FPVector2.Zero ? FPVector2.Right : velocity.Normalized;
+            return direction * speed;
         }
 
         protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
